The player stats keep each value twice: a plain int that gets saved, and an observable twin that the menus watch. Only one direction is synchronised. A change made through the observable is copied into the int. A change made straight to the int stays there: observers never hear of it, the games total is not recomputed, and the next change through the observable silently overwrites it. The int setters have to stay public for saving, so this is easy to trip over. Writing either side should keep both in step and notify observers, with saved files unchanged.

Each persisted stat in PlayerStats is an auto-implemented int with an XmlAttribute, paired with an IntReactiveProperty whose setter is private. Initialize creates every RP from its int. It then subscribes a handler that copies the RP's value back into the int, so the int follows the RP. Nothing goes the other way. The doc comment on ExploredAchievementsCount says so plainly: code should write to the RP, "because writing here is not pushed back into the RP".

That is a convention, not a guarantee. The int setters must stay public because XmlSerializer fills them during deserialization. So any code in the game can write an int after Initialize and get no warning. Callers already mix the two sides freely. The ad manager checks ExploredAchievementsCount as an int and TotalGamesCountRP.Value in the same condition. The arena menu reads SurikenHighScore as an int. The store and the death handler write through the RPs. The level selection menu hands the level RPs to its widgets. Once ints and RPs are both in play, a single stray int write leaves the object split between two views.

Here is a concrete case. Saved level counts are 2, 3, 1 and 0, so after Initialize TotalGamesCountRP and TotalGamesCount are both 6. Suppose code now sets SurikenLevelGameCount = 4. Today the int becomes 4, but SurikenLevelGameCountRP.Value stays 2. No observer fires, and both totals stay 6. If CanonLevelGameCountRP.Value is then set to 4, the merge handler sums the ints: 4 + 4 + 1 + 0 = 9. Meanwhile the Suriken RP still reports 2. If SurikenLevelGameCountRP.Value is then raised to 3, the write-back sets the int to 3 and the earlier 4 is lost for good. The total drops to 3 + 4 + 1 + 0 = 8.

I want the same first write to give the following. The int becomes 4 and is pushed into SurikenLevelGameCountRP. Its write-back handler sets the int to 4 again, which changes nothing. The merge handler then computes 4 + 3 + 1 + 0 = 8 and stores it in TotalGamesCountRP. That RP's write-back stores 8 in TotalGamesCount. Observers of the Suriken RP and of the total RP each fire once.

My plan is to give every persisted property a private backing field. The getter returns the field. The setter stores the field and then, if the RP already exists, assigns the value to it. The write-back subscriptions in Initialize stay as they are, because writes through the RP still need to reach the int. The two directions together make the pair symmetric.

The code suggests some other options, and I reject them. The int could be made a read-through view of the RP, but it would still need its own storage before Initialize, and the merge handler deliberately sums the ints. The setters could be made private, but XmlSerializer needs them public. The ints could be dropped in favour of the RPs, but that changes the saved format, and existing save files depend on it. The backing-field approach keeps every attribute name and every public signature as it is.

The null check is essential. XmlSerializer calls the setters before Initialize has run. PlayerData also builds a fresh PlayerStats and only then calls Initialize. In both cases the RPs are null and the setter only stores the value, which is exactly today's behaviour. I put the check in one private static helper instead of repeating it sixteen times. It adds nothing to the public surface.

Order inside the setter matters. The field has to be stored before the RP is assigned. When the RP emits, the merge handler reads the plain ints, so the new value must already be in place. The write-back handler would also put it there, since it is subscribed first. But storing first means correctness no longer depends on subscription order.

Recursion is not a risk because IntReactiveProperty does not publish a value equal to its current one. Take a write through the RP. The write-back handler sets the int, and the setter pushes the same value back into the RP, which ignores it. The immediate emission each subscription makes inside Initialize is also harmless. It writes back the unchanged value, and the push is ignored. I will extend the comment on the first subscription so the next reader does not have to work this out again.

TotalGamesCount needs a decision. Its setter could refuse writes after Initialize, but then it would behave unlike every other stat. Writing TotalGamesCountRP directly is already possible today, and the next level change overwrites it. I keep the setter uniform: a direct write reaches the RP and its observers, and it lasts until a level count changes and the sum is recomputed. The doc comment will say that. The saved-total-versus-sum behaviour described there is unchanged, because Initialize still overwrites the stored total with the sum.

Calling Initialize a second time still replaces every RP. The setters always push into whichever RP is current, so observers of the earlier instances still stop seeing changes, and that part of the Initialize doc stays true. The per-session counters (RestartsCount and the two perk counters) are XmlIgnore ints with no RP, so they are left alone.

Callers see only one difference: an int write made after Initialize now notifies the paired RP's observers and, for level counts, updates the total. Every existing line still compiles. Writes through RPs behave exactly as before, and reads return the same values. The private fields are not serialized, because XmlSerializer only considers public members, so the XML stays attribute for attribute the same. Several comments become false and need mending: the file header, the ExploredAchievementsCount doc that describes the one-way rule, the TotalGamesCount doc, and the Initialize comment about the immediate write-back.

A test should pin down the following. After Initialize, setting an int such as DzenHighScore updates DzenHighScoreRP.Value, and an observer on it fires exactly once. Setting SurikenLevelGameCount moves both TotalGamesCountRP.Value and TotalGamesCount to the new sum. Writing an RP still updates its int, as the existing assertions after assigning CanonLevelGameCountRP.Value already expect. Writing an int to its current value produces no extra emission. Finally, ints set before Initialize, as on a deserialized copy with SurikenLevelGameCount of 7, still seed the RPs with those values.

@@ -3,7 +3,9 @@
  * attributes, each paired with an IntReactiveProperty that the rest of the game can observe and
  * change. Initialize must run after the object is created or deserialized. It seeds every reactive
  * property from its stored int and subscribes so that every later change is copied back into the
- * int, keeping the serializable form current. TotalGamesCount is never written on its own; it is
+ * int, keeping the serializable form current. From then on each int setter also pushes its value
+ * into the reactive property, so a write to either side reaches the other and its observers.
+ * TotalGamesCount is never written on its own; it is
  * recomputed as the sum of the four per-level game counts whenever any of them changes. The
  * per-session counters are XmlIgnore and are not saved.
  */
@@ -29,13 +31,20 @@
         public int ShieldPerksSpentForOneGame { get; set; }
 
         #region ExploredAchievementsCount
-        /// <summary>
-        /// This is the persisted value. After Initialize it mirrors ExploredAchievementsCountRP, so
-        /// code that changes the stat should write to the RP, because writing here is not pushed
-        /// back into the RP. Every region below follows the same int-plus-RP pairing.
+        private int exploredAchievementsCount;
+        /// <summary>
+        /// This is the persisted value. After Initialize it and ExploredAchievementsCountRP stay
+        /// equal whichever of them is written: a write here is pushed into the RP, so its observers
+        /// see it, and a write to the RP is copied back here. Before Initialize the RP is null and a
+        /// write only stores the value, which is what XmlSerializer relies on. Every region below
+        /// follows the same int-plus-RP pairing.
         /// </summary>
         [XmlAttribute("ExploredAchievementsCount")]
-        public int ExploredAchievementsCount { get; set; }
+        public int ExploredAchievementsCount
+        {
+            get { return exploredAchievementsCount; }
+            set { exploredAchievementsCount = value; PushToReactive(ExploredAchievementsCountRP, value); }
+        }
 
         /// <summary>
         /// This is null until Initialize runs, and the private setter means only this class creates
@@ -46,128 +55,221 @@
         #endregion
 
         #region SurikenLevelGameCount
+        private int surikenLevelGameCount;
         [XmlAttribute("SurikenLevelGameCount")]
-        public int SurikenLevelGameCount { get; set; }
+        public int SurikenLevelGameCount
+        {
+            get { return surikenLevelGameCount; }
+            set { surikenLevelGameCount = value; PushToReactive(SurikenLevelGameCountRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty SurikenLevelGameCountRP { get; private set; }
         #endregion
 
         #region CanonLevelGameCount
+        private int canonLevelGameCount;
         [XmlAttribute("CanonLevelGameCount")]
-        public int CanonLevelGameCount { get; set; }
+        public int CanonLevelGameCount
+        {
+            get { return canonLevelGameCount; }
+            set { canonLevelGameCount = value; PushToReactive(CanonLevelGameCountRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty CanonLevelGameCountRP { get; private set; }
         #endregion
 
         #region FlameLevelGameCount
+        private int flameLevelGameCount;
         [XmlAttribute("FlameLevelGameCount")]
-        public int FlameLevelGameCount { get; set; }
+        public int FlameLevelGameCount
+        {
+            get { return flameLevelGameCount; }
+            set { flameLevelGameCount = value; PushToReactive(FlameLevelGameCountRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty FlameLevelGameCountRP { get; private set; }
         #endregion
 
         #region DzenLevelGameCount
+        private int dzenLevelGameCount;
         [XmlAttribute("DzenLevelGameCount")]
-        public int DzenLevelGameCount { get; set; }
+        public int DzenLevelGameCount
+        {
+            get { return dzenLevelGameCount; }
+            set { dzenLevelGameCount = value; PushToReactive(DzenLevelGameCountRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty DzenLevelGameCountRP { get; private set; }
         #endregion
 
         #region TotalGamesCount
+        private int totalGamesCount;
         /// <summary>
         /// Initialize replaces the saved value with the sum of the four level counts, so a stored
-        /// total that disagrees with them does not survive a reload.
+        /// total that disagrees with them does not survive a reload. A write made after Initialize,
+        /// here or to the RP, reaches both but holds only until a level count changes and the sum
+        /// is recomputed.
         /// </summary>
         [XmlAttribute("TotalGamesCount")]
-        public int TotalGamesCount { get; set; }
+        public int TotalGamesCount
+        {
+            get { return totalGamesCount; }
+            set { totalGamesCount = value; PushToReactive(TotalGamesCountRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty TotalGamesCountRP { get; private set; }
         #endregion
 
         #region SurikenHighScore
+        private int surikenHighScore;
         [XmlAttribute("SurikenHighScore")]
-        public int SurikenHighScore { get; set; }
+        public int SurikenHighScore
+        {
+            get { return surikenHighScore; }
+            set { surikenHighScore = value; PushToReactive(SurikenHighScoreRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty SurikenHighScoreRP { get; private set; }
         #endregion
 
         #region CanonHighScore
+        private int canonHighScore;
         [XmlAttribute("CanonHighScore")]
-        public int CanonHighScore { get; set; }
+        public int CanonHighScore
+        {
+            get { return canonHighScore; }
+            set { canonHighScore = value; PushToReactive(CanonHighScoreRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty CanonHighScoreRP { get; private set; }
         #endregion
 
         #region FlameHighScore
+        private int flameHighScore;
         [XmlAttribute("FlameHighScore")]
-        public int FlameHighScore { get; set; }
+        public int FlameHighScore
+        {
+            get { return flameHighScore; }
+            set { flameHighScore = value; PushToReactive(FlameHighScoreRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty FlameHighScoreRP { get; private set; }
         #endregion
 
         #region DzenHighScore
+        private int dzenHighScore;
         [XmlAttribute("DzenHighScore")]
-        public int DzenHighScore { get; set; }
+        public int DzenHighScore
+        {
+            get { return dzenHighScore; }
+            set { dzenHighScore = value; PushToReactive(DzenHighScoreRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty DzenHighScoreRP { get; private set; }
         #endregion
 
         #region GoldSpent
+        private int goldSpent;
         [XmlAttribute("GoldSpent")]
-        public int GoldSpent { get; set; }
+        public int GoldSpent
+        {
+            get { return goldSpent; }
+            set { goldSpent = value; PushToReactive(GoldSpentRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty GoldSpentRP { get; private set; }
         #endregion
 
         #region TotalDeaths
+        private int totalDeaths;
         [XmlAttribute("TotalDeaths")]
-        public int TotalDeaths { get; set; }
+        public int TotalDeaths
+        {
+            get { return totalDeaths; }
+            set { totalDeaths = value; PushToReactive(TotalDeathsRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty TotalDeathsRP { get; private set; }
         #endregion
 
         #region SurikenDeathsCount
+        private int surikenDeathsCount;
         [XmlAttribute("SurikenDeathsCount")]
-        public int SurikenDeathsCount { get; set; }
+        public int SurikenDeathsCount
+        {
+            get { return surikenDeathsCount; }
+            set { surikenDeathsCount = value; PushToReactive(SurikenDeathsCountRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty SurikenDeathsCountRP { get; private set; }
         #endregion
 
         #region FireDeathsCount
+        private int fireDeathsCount;
         [XmlAttribute("FireDeathsCount")]
-        public int FireDeathsCount { get; set; }
+        public int FireDeathsCount
+        {
+            get { return fireDeathsCount; }
+            set { fireDeathsCount = value; PushToReactive(FireDeathsCountRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty FireDeathsCountRP { get; private set; }
         #endregion
 
         #region CanonDeathsCount
+        private int canonDeathsCount;
         [XmlAttribute("CanonDeathsCount")]
-        public int CanonDeathsCount { get; set; }
+        public int CanonDeathsCount
+        {
+            get { return canonDeathsCount; }
+            set { canonDeathsCount = value; PushToReactive(CanonDeathsCountRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty CanonDeathsCountRP { get; private set; }
         #endregion
 
         #region TimesDodged
+        private int timesDodged;
         [XmlAttribute("TimesDodged")]
-        public int TimesDodged { get; set; }
+        public int TimesDodged
+        {
+            get { return timesDodged; }
+            set { timesDodged = value; PushToReactive(TimesDodgedRP, value); }
+        }
 
         [XmlIgnore]
         public IntReactiveProperty TimesDodgedRP { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Copies a value just stored in one of the int properties into its reactive twin. Before
+        /// Initialize the twin is null, as it is while XmlSerializer fills the ints, so nothing is
+        /// pushed then. The caller stores its field first, so handlers that read the ints, such as
+        /// the total games sum, already see the new value when the RP emits. IntReactiveProperty
+        /// ignores a value equal to its current one, which keeps the write-back subscriptions in
+        /// Initialize from bouncing a value back and forth.
+        /// </summary>
+        private static void PushToReactive(IntReactiveProperty reactiveProperty, int value)
+        {
+            if (reactiveProperty != null)
+            {
+                reactiveProperty.Value = value;
+            }
+        }
 
         /// <summary>
         /// Call this after deserialization and before any RP is read. Calling it again replaces
@@ -178,7 +280,8 @@
         {
             ExploredAchievementsCountRP = new IntReactiveProperty(ExploredAchievementsCount);
             // ReactiveProperty pushes its current value to a new subscriber, so this handler runs
-            // once immediately, writing back the same value, and then on every change.
+            // once immediately, writing back the same value, and then on every change. The int
+            // setter pushes that value into the RP again, which ignores it because it is unchanged.
             ExploredAchievementsCountRP.Subscribe(_ => { ExploredAchievementsCount = ExploredAchievementsCountRP.Value; });
 
             SurikenLevelGameCountRP = new IntReactiveProperty(SurikenLevelGameCount);
